When a navigation button caption cannot be read from the plugin's resources, the wizard page fails to open at all. This happens when the resource set is missing or not embedded, and it affects the parameterless designer constructor too. An empty caption instead leaves a blank button. Pages should still open in these cases, keep their built-in captions, and leave a trace that names the missing key.

Both constructors call `_initializeControls`, which builds a `ResourceManager` for the base name "JALBERIO.FXCommProN2.FxVMAPlugin.Resources.Resource". It then assigns three captions directly from `FxVMAUtils.GetFormConstFromResx`. None of those calls is guarded. If the resource set for that base name is not embedded in the executing assembly, `ResourceManager` throws `MissingManifestResourceException` on the first lookup. That exception probably passes straight through the helper and out of the form constructor. Every derived wizard page then fails to construct, and so does the page in the designer, which uses the parameterless constructor. A lookup that instead returns null or an empty string still turns the designer's "Next >" into a blank button, because a null `Text` becomes an empty caption.

I want one small private method that applies a single caption. It catches `MissingManifestResourceException` and writes a `Trace` line naming the form type, the key, the button, the resource base name and the caption being kept. In that case, and when the result is null or empty, it leaves the designer caption alone. The three assignments become three calls to it. The comment above them is updated so it no longer claims the designer captions are always replaced.

One alternative is to wrap the failure in a new exception whose message carries the key and base name. That gives a better message, but it still stops the wizard and the designer from showing the page, and the designer captions are perfectly usable fallbacks. Catching everything around the lookup would also hide real bugs in the helper. So I catch only the resource-missing exception, which is the one this lookup is known to raise. `Trace` comes from `System.Diagnostics`, so that import is needed, and `Trace` keeps the message out of the user's way.

Take an example with the resource set absent. Today `new FormTemplate(manager)` throws `MissingManifestResourceException` out of the first caption assignment for "_BTNGO", and no page appears. After the change, the page opens showing "Next >", "< Back" and "Cancel". A trace line then says that caption '_BTNGO' for button '_btnGo' could not be read from 'JALBERIO.FXCommProN2.FxVMAPlugin.Resources.Resource', and the same happens for the other two keys. Now suppose the helper returns an empty string for "_BTNCANCEL". Today the cancel button has no text. Afterwards it keeps "Cancel" and a trace line reports the empty value. When the lookup succeeds, the result is exactly what it is today.

The enabled state of the buttons, the page result defaulting to `eCancel` in the manager constructor, and the navigation methods are untouched. A test should construct a page in a setup without the resource set and check that construction succeeds and that the three captions equal the designer text. A second test with the resources present should check that the captions still come from the resource file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using JALBERIO.FXCommProN2.FxVMAPlugin;
 using System.Resources;
 using System.Xml.XPath;
@@ -62,11 +63,42 @@
             _rsm = new ResourceManager(
                 "JALBERIO.FXCommProN2.FxVMAPlugin.Resources.Resource", System.Reflection.Assembly.GetExecutingAssembly());
 
-			// These replace the designer captions; the designer also leaves these three buttons
+			// These replace the designer captions when the lookup succeeds; otherwise the designer
+			// caption stays. The designer also leaves these three buttons
 			// disabled, so a derived page has to enable them.
-			_btnGo.Text = FxVMAUtils.GetFormConstFromResx(_rsm, this, "_BTNGO");
-			_btnMainBack.Text = FxVMAUtils.GetFormConstFromResx(_rsm, this, "_BTNMAINBACK");
-			_btnCancel.Text = FxVMAUtils.GetFormConstFromResx(_rsm, this, "_BTNCANCEL");
+			_applyButtonCaption(_btnGo, "_BTNGO");
+			_applyButtonCaption(_btnMainBack, "_BTNMAINBACK");
+			_applyButtonCaption(_btnCancel, "_BTNCANCEL");
+		}
+
+		/// <summary>
+		/// Sets the caption of a navigation button from the resources. A missing resource set or
+		/// an empty value keeps the designer caption and is reported through Trace.
+		/// </summary>
+		private void _applyButtonCaption(Button button, string key)
+		{
+			string caption;
+			try
+			{
+				caption = FxVMAUtils.GetFormConstFromResx(_rsm, this, key);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				Trace.WriteLine(String.Format(
+					"{0}: cannot read caption '{1}' for button '{2}' from resource set '{3}'; keeping '{4}'. {5}",
+					GetType().Name, key, button.Name, _rsm.BaseName, button.Text, ex.Message));
+				return;
+			}
+
+			if (caption == null || caption.Length == 0)
+			{
+				Trace.WriteLine(String.Format(
+					"{0}: caption '{1}' for button '{2}' is empty in resource set '{3}'; keeping '{4}'.",
+					GetType().Name, key, button.Name, _rsm.BaseName, button.Text));
+				return;
+			}
+
+			button.Text = caption;
 		}
 		#endregion
 
